Looking up glyphs in the bitmap font goes wrong in two ways. A character that the font has no glyph for does not fail visibly. It silently draws some other glyph: whichever one the search happens to land on, or the first glyph in the table. Glyphs whose code spans several characters are mostly unreachable, because a shorter code that is also a prefix of the text wins first. Rendering should pick the longest code that exactly matches the text. Characters with no glyph should draw nothing. Pair adjustments from the font table must keep working as they do now.

Today `GetCharacter` reuses the binary search that `AddCharacter` uses to keep `chars` ordered. For each candidate code it compares the code with a slice of the text of the same length, using `StringCompare`. That predicate is true only when both strings have the same length and every character of the first is at least the character of the second. The search ends on the first position where the predicate holds. Whatever glyph sits there is returned without any check that its code equals the text. If the search runs off the end, position 0 is used.

So the lookup is an "at least" search, not an equality search. Take a font with glyphs "a", "b" and "c" and the text "d". The predicate is false everywhere, `begin` reaches 3, it is reset to 0, and an "a" is drawn where the "d" should be. The text "bb" against a font with only "a" and "c" draws "c" twice. None of this is an error the caller can notice. It is just wrong output, and the wrong glyph's width and pair advances get applied too.

Multi-character codes fare no better. Suppose the table inserts "a", "ab" and "b" in that order. `AddCharacter` places them as "a", "ab", "b". The pair ("a","ab") compares false on length, and ("ab","b") fails on the first character. Looking up the text "ab" then tests "ab" against "ab", which is true, so `end` becomes 1. It then tests "a" against "a", also true, so `end` becomes 0. The result is "a" with chIndex 0. The loop steps by one character and draws "b" separately. The "ab" glyph at position 1 can never be selected here, even though a comment in the constructor promises that multi-character codes are matched and drawn as one glyph.

I cannot simply sort the glyphs differently or swap the list for a dictionary. The advance entries in the font table are matched against the preceding glyph's position in `chars`, and that position comes from the order `AddCharacter` produces with `StringCompare`. That order is effectively part of the stored format. Changing it would quietly attach every kerning pair to the wrong glyph. So `AddCharacter` and `StringCompare` stay exactly as they are. Only lookup changes. I will add a sentence to the `AddCharacter` summary so nobody "fixes" the ordering later.

The lookup becomes a map from code to position, plus the length of the longest code. I use a `Dictionary<string, int>` with `StringComparer.Ordinal`. The glyph codes are built byte by byte, so culture-aware comparison would be wrong, and ordinal comparison matches how the old code compared characters. The map cannot be filled during parsing: each `Insert` in `AddCharacter` can shift every later position by one, so an index recorded mid-parse would go stale. I build it once, after the glyph loop in the constructor, by walking `chars` in order. Both `System.Collections.Generic` and `System` are already imported, so nothing new is needed for the dictionary or `StringComparer`.

Duplicate codes need a decision. The parser inserts repeated codes without a check. The old search, for equal single-character codes, stopped on the lowest position among them, because a later duplicate is inserted in front of the existing one. So I keep the first occurrence when walking `chars` from position 0 upwards. For such fonts the glyph that gets drawn stays the same, and so does the chIndex passed on as the previous index for advances. I will extend the existing comment about duplicates to say which copy lookups use.

`GetCharacter` then tries lengths from `Math.Min(maxCodeLength, text.Length - offset)` down to 1, taking `text.Substring(offset, length)` each time. It returns the first hit with its position. This is longest-match, which is the only sensible reading of multi-character codes. With the "a", "ab", "b" font, the text "ab" now yields the glyph at position 1 with chIndex 1. The rendering loop's existing `i += fc.Code.Length - 1` then skips the "b", so no change is needed there. When nothing matches, the method returns null and sets chIndex to -1. I switch the private `ref int` parameter to `out int`. The value is always assigned now, and the only caller is inside the class.

Near the end of the text the old code clamped the slice to the characters left. The new bound does the same, so `Substring` never reads past the end. Offsets are always valid because the only call comes from the rendering loop with `i < text.Length`. If a table declares zero glyphs, `maxCodeLength` is 0 and the loop body never runs. The old code would have thrown an index exception on `this.chars[0]` in that case. The new code renders nothing.

In `RenderTextGL`, a null result means the character is skipped. No quad is emitted and the pen does not move. I also reset `prevChIndex` to -1 so the next glyph gets no pair adjustment. An advance keyed to a glyph that was never drawn would be meaningless. The newline check still comes first, so '\n' keeps its line-break meaning whether or not the font has a glyph for it. `maxWidth` and `maxHeight` are only updated after a glyph is placed. A trailing line made only of unknown characters therefore adds no height, exactly as a trailing empty line already adds none today.

I did consider substituting a replacement glyph such as "?" for unknown characters. But the font may not define one, and spaces are the most likely missing glyph. Turning every space into a question mark would be worse than collapsing it. Skipping keeps the output honest: what is drawn is exactly what the font defines. The fix for a missing glyph is to add it to the font table.

For the texts actually rendered today this should change nothing. The 3D view draws single letters "X", "Y" and "Z", and the existing test draws "X\nYZ". Assuming the font defines those letters, each is a single-character code. The old search landed on the exact glyph, and the map returns the same position, so layout, advances and centring stay identical. Only fonts with multi-character codes, and texts containing characters the font lacks, render differently. Those differences are the point of the change.

Several comments become false and need mending: the file header's description of how glyphs are found, and the `GetCharacter` summary. The old comment inside `GetCharacter` about comparing only as many characters as the candidate has goes away with the search loop. The new fields get short summaries explaining why the map is built after parsing, since that is the subtle part.

A test should pin the unchanged case first: rendering "X\nYZ" with the existing font still works without throwing. It should then render a string with a character the font almost certainly lacks, probably a control character such as a tab or a character far outside its range. That call should complete without throwing, and ideally it should emit no quad for that character. It is also worth checking that text consisting only of unknown characters renders without error. Testing longest match properly needs a font table with overlapping codes. If the test project can only load the bundled resource, that probably has to wait for a way to build a `Font` from raw bytes.

@@ -1,8 +1,10 @@
 /*
  * Draws text in OpenGL from a bitmap font made of two resources: an image that becomes a Texture,
  * and a "<font>.bin" glyph table parsed by the constructor. Parsed glyphs go into chars, which
- * AddCharacter keeps ordered so GetCharacter can binary search it for the glyph at each text
- * position. RenderTextGL lays out one textured quad per glyph in units of the requested line
+ * AddCharacter keeps in the order that the table's advance indices refer to. Once parsing ends,
+ * each code is mapped to its position in chars, so GetCharacter can pick the longest code that
+ * matches the text exactly; characters with no glyph are skipped and draw nothing.
+ * RenderTextGL lays out one textured quad per glyph in units of the requested line
  * height, adding per-pair advances looked up by the previous glyph's position in chars. It then
  * draws the whole block centred on (left, top). The texture is initialised on demand and released
  * again at the end of every RenderTextGL call.
@@ -24,6 +26,15 @@
         /// Positions in this list are the indices that advance entries are compared against.
         /// </summary>
         List<FontChar> chars;
+        /// <summary>
+        /// Maps each glyph code to its position in chars. Built once the whole table has been
+        /// parsed, because every insertion into chars can still shift later positions.
+        /// </summary>
+        Dictionary<string, int> charIndices;
+        /// <summary>
+        /// Length of the longest code, which bounds how far GetCharacter looks ahead in the text.
+        /// </summary>
+        int maxCodeLength;
         Texture texture;
 
         /// <summary>
@@ -273,8 +284,25 @@
 
 
                 // Inserted in sorted position without a duplicate check, so a repeated code is
-                // stored twice.
+                // stored twice; lookups use the copy at the lower position.
                 this.AddCharacter(fc);
+            }
+
+
+            // Positions are only final once every glyph has been inserted, so the lookup table is
+            // built afterwards. When a code is repeated, the entry at the lower position is kept.
+            this.charIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+            this.maxCodeLength = 0;
+
+            for (int i = 0; i < this.chars.Count; i++)
+            {
+                string code = this.chars[i].Code;
+
+                if (!this.charIndices.ContainsKey(code))
+                    this.charIndices.Add(code, i);
+
+                if (code.Length > this.maxCodeLength)
+                    this.maxCodeLength = code.Length;
             }
         }
 
@@ -329,6 +357,8 @@
         /// insertion there. For one-character codes this keeps ascending order: adding "b" to
         /// ["a","c"] tests "c" (true, so end = 1), then "a" (false, so begin = 1), and inserts at
         /// 1.
+        /// The resulting order is what advance indices in the font table refer to, so it must stay
+        /// as it is even though GetCharacter no longer searches it.
         /// </summary>
         private void AddCharacter(FontChar fc)
         {
@@ -355,43 +385,36 @@
         }
 
         /// <summary>
-        /// Runs the same search as AddCharacter over the text starting at offset. The glyph at the
-        /// resulting position is returned without an equality check, and position 0 is used when
-        /// the search runs past the end. chIndex receives whichever position was used.
-        /// </summary>
-        private FontChar GetCharacter(string text, int offset, ref int chIndex)
+        /// Finds the glyph whose code matches the text starting at offset, preferring the longest
+        /// code that matches exactly; near the end of the text only the characters left are tried.
+        /// chIndex receives the glyph's position in chars, which is what advance entries refer
+        /// to. Returns null, with chIndex set to -1, when no code matches.
+        /// </summary>
+        private FontChar GetCharacter(string text, int offset, out int chIndex)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
 
 
-            //Does binary search
-            int begin = 0;
-            int end = this.chars.Count;
-
-            while (begin != end)
-            {
-                int middle = (begin + end) >> 1;
-
-                string test = this.chars[middle].Code;
-
-                // Compares only as many characters as the candidate code has, so multi-character
-                // codes can match; near the end of the text only the characters left.
-                if (StringCompare(test, text.Substring(offset, Math.Min(test.Length, text.Length - offset))))
-                    end = middle;
-                else
-                    begin = middle + 1;
-            }
-            
-
-            if (begin >= this.chars.Count)
-                begin = 0;
-
-
-            chIndex = begin;
-
-
-            return this.chars[begin];
+            int length = Math.Min(this.maxCodeLength, text.Length - offset);
+
+            for (; length > 0; length--)
+            {
+                int index;
+
+                if (this.charIndices.TryGetValue(text.Substring(offset, length), out index))
+                {
+                    chIndex = index;
+
+                    return this.chars[index];
+                }
+            }
+
+
+            chIndex = -1;
+
+
+            return null;
         }
 
 
@@ -440,9 +463,17 @@
                     continue;
                 }
 
-                int chIndex = 0;
-
-                FontChar fc = this.GetCharacter(text, i, ref chIndex);
+                int chIndex;
+
+                FontChar fc = this.GetCharacter(text, i, out chIndex);
+
+                // A character the font has no glyph for draws nothing and takes no space. It also
+                // breaks the pair, so the next glyph gets no adjustment.
+                if (fc == null)
+                {
+                    prevChIndex = -1;
+                    continue;
+                }
 
 
                 // The pair adjustment uses the index of the glyph just laid out and is applied
